FAPCrud hands out transactions through BeginTransaction, but Insert, Update and Delete cannot run inside one. The providers this class is used with probably refuse a command that has no transaction while the connection has one pending. So once a caller begins a transaction, every CRUD call fails and quietly returns 0. Callers therefore cannot group several writes so they commit or roll back together. They also cannot keep an insert and its ID lookup atomic. The CRUD methods should optionally accept a transaction and run inside it. Calls that pass none must behave exactly as today.

FAPCrud wraps an IDbConnection and builds INSERT, UPDATE and DELETE text from a FAPDBTable record, then runs it with Dapper's Execute and, for Insert with get_id, Query<int>. The same class also implements BeginTransaction by forwarding to the inner connection. The two halves never meet. Every Execute and Query call passes only the SQL and the parameters, so the command Dapper builds always has a null Transaction.

That matters because ADO.NET providers generally insist that a command executed on a connection with a pending local transaction carries that transaction. Microsoft.Data.Sqlite, which the tests use, and OleDb both probably throw InvalidOperationException in that case. Each CRUD method swallows every exception and returns 0. So a caller who writes crud.BeginTransaction() and then crud.Insert(record, true) gets 0, no row, and no hint why. The transaction support the class advertises is unusable with its own methods.

The obvious gap shows up in Insert with get_id set to true. The method runs the INSERT, then a separate SELECT MAX(ID) FROM the table, and returns the first row. Outside a transaction, another writer can slip a row in between the two statements and the method returns the wrong ID. A transaction that covers both statements is the natural way for a caller to close that window, but today it cannot be supplied.

I want each of Insert, Update and Delete to take an optional IDbTransaction, defaulting to null, and hand it to Dapper. Dapper's Execute and Query already accept a transaction argument after the parameters. Passing null is exactly what happens now, so a call without the argument builds the same command as before. Existing calls such as crud.Insert(Record(13, 4), true), crud.Update(letto) and crud.Delete(letto) keep compiling and keep their results.

I considered having FAPCrud remember the transaction returned by its own BeginTransaction and enlist in it automatically. That would need FAPCrud to know when the caller commits or rolls back. The transaction object does not report that back to the wrapper, short of relying on provider-specific behaviour of its Connection property after completion. It would also hide which calls belong to which unit of work. An explicit argument is honest, works with a transaction begun on the inner connection directly, and costs callers one extra argument only when they want it.

In Insert the transaction must reach both statements: the INSERT and the MAX(ID) lookup. Inside the transaction the lookup runs on the same connection, so it sees the uncommitted row just inserted. It also runs under whatever isolation the caller chose. The comment above the lookup says it runs as a separate query after the insert, which stays true. I will extend it to say that with a transaction both statements share it. The header comment at the top of the file describes the CRUD methods as running statements through Dapper and returning 0 on error. It gains a clause about the optional transaction.

Update has one Execute call and Delete has one. Both simply pass the transaction along. Delete keeps reading the ID property outside the try, so a record without ID still throws to the caller whether or not a transaction is given. I leave that as it is, and the Delete doc comment keeps saying it returns the affected count or 0. I add a sentence about the transaction argument. Insert and Update get short doc comments too, since their return conventions are not obvious: Insert returns the table's highest ID, -1 when get_id is false, or 0 on error.

The error handling stays identical. If the caller passes a transaction from a different connection, or one already committed, the provider throws, the catch turns it into 0, and nothing else changes. A rollback after successful calls discards their rows, but the methods have already returned their counts. That is the normal contract of a transaction, and the doc comments say the changes take effect when it is committed.

The DBDebugConnection path needs no work. Its CreateCommand wraps the inner command in DBDebugCommand, whose Transaction property forwards to the wrapped command. When Dapper assigns the transaction, it lands on the real provider command. Its BeginTransaction returns the inner connection's transaction, so a caller using WorkspaceDB's stack passes the same object the inner command expects. Logging still writes only CommandText and is unaffected.

Take an example on a fresh SQLite test database with a single Punti row inserted. Today, after crud.BeginTransaction(), calling crud.Insert(Record(1, 3), true) probably throws inside Execute because the command lacks the pending transaction, and the method returns 0. With the change, calling crud.Insert(Record(1, 3), true, tx) executes the INSERT and then the SELECT MAX(ID) within tx, and returns 2. After tx.Rollback(), a plain Delete of a Punti with ID 2 returns 0 because the row never committed. After tx.Commit() instead, it returns 1.

Second example: crud.Update(new Allarmi { ID = id, Soglia = null, Attivo = true }) without a transaction builds the same UPDATE and parameters as now and returns 1. Passing a committed transaction object as the third argument makes the provider reject it, and the method returns 0 through the existing catch.

A test should pin down four cases. An insert, update and delete inside one transaction each return their normal values, and a rollback leaves the table unchanged. Insert with get_id inside a transaction returns the ID of the row it just wrote. Calls without the argument while no transaction is open behave as before. The existing assertions on Insert, Update and Delete returning 1 and 0 should pass untouched.

@@ -5,7 +5,8 @@
  * built, closes it in Close and Dispose, and opens it again, to go on at its end, when it is opened
  * after Close. FAPCrud builds INSERT, UPDATE and DELETE statements from a
  * FAPDBTable record, taking the table name from the record's class and the columns from GetFields,
- * and runs them through Dapper. Each CRUD method catches database errors and returns 0.
+ * and runs them through Dapper, inside a transaction when the caller passes one. Each CRUD method
+ * catches database errors and returns 0.
  */
 using System;
 using System.Data.OleDb;
@@ -204,7 +205,12 @@
         public String Database => connection.Database;
         public ConnectionState State => connection.State;
 
-        public int Insert(FAPDBTable record, bool get_id)
+        /// <summary>
+        /// Inserts the record, using the class name as the table. Returns the table's highest ID
+        /// when get_id is true, -1 otherwise, or 0 on error. When a transaction is given, the insert
+        /// and the ID lookup both run inside it and take effect when it is committed.
+        /// </summary>
+        public int Insert(FAPDBTable record, bool get_id, IDbTransaction transaction = null)
         {
             int RetValue = 0;
             String TableName = "[" + record.GetType().Name + "]";
@@ -260,15 +266,16 @@
 
             try
             {
-                RetValue = connection.Execute(DBQuery, parameters);
+                RetValue = connection.Execute(DBQuery, parameters, transaction);
 
                 if (get_id == true)
                 {
                     // restituisci l'ID massimo per la tabella...
                     query = "SELECT MAX(ID) FROM " + TableName;
                     // Runs as a separate query after the insert and takes the first row, which
-                    // holds the table's highest ID.
-                    RetValue = connection.Query<int>(query).AsList()[0];
+                    // holds the table's highest ID. With a transaction, both statements share it,
+                    // so the lookup sees the row just inserted.
+                    RetValue = connection.Query<int>(query, null, transaction).AsList()[0];
                 }
                 else
                 {
@@ -283,7 +290,12 @@
             return RetValue;
         }
 
-        public int Update(FAPDBTable record)
+        /// <summary>
+        /// Updates the row whose ID equals the record's ID field, using the class name as the
+        /// table. Returns the affected row count, or 0 on error. When a transaction is given, the
+        /// update runs inside it and takes effect when it is committed.
+        /// </summary>
+        public int Update(FAPDBTable record, IDbTransaction transaction = null)
         {
             int RetValue = 0;
             String TableName = "[" + record.GetType().Name + "]";
@@ -346,7 +358,7 @@
 
             try
             {
-                RetValue = connection.Execute(query, parameters);
+                RetValue = connection.Execute(query, parameters, transaction);
             }
             catch
             {
@@ -358,9 +370,10 @@
 
         /// <summary>
         /// Deletes the row whose ID equals the record's ID property, using the class name as the
-        /// table. Returns the affected row count, or 0 on error.
-        /// </summary>
-        public int Delete(FAPDBTable record)
+        /// table. Returns the affected row count, or 0 on error. When a transaction is given, the
+        /// delete runs inside it and takes effect when it is committed.
+        /// </summary>
+        public int Delete(FAPDBTable record, IDbTransaction transaction = null)
         {
             int RetValue = 0;
             String TableName = "[" + record.GetType().Name + "]";
@@ -375,7 +388,7 @@
 
             try
             {
-                RetValue = connection.Execute(query, new { ID = id });
+                RetValue = connection.Execute(query, new { ID = id }, transaction);
             }
             catch
             {
